The tests for the required-field preview leave gaps. No profile's expected result depends on an explicit "everywhere" entry, so a preview that ignored that level would still pass. The table level is only shown winning when it says "not required". The report flag is said to cover every profile, yet only one profile is checked, and that one has no stored row.

Please cover these cases, including what happens when the report flag is off, and make it easy for a test to add a stored profile, optionally a disabled one. All existing checks must stay.

I start from what the preview tests pin down today. The main one stores Clerk, Manager, Auditor and Retired, gives some of them entries, and expects Clerk not required, Manager and Auditor required, and Retired absent. That looks like a full precedence check, but I want to know which wrong implementations would still satisfy it.

The first such implementation never reads the explicit value of an Everywhere entry. Clerk has an Everywhere entry saying required and is expected to come out not required, so that entry is only ever seen losing. Manager's Everywhere entry only carries UseDefault, and the comment says it resolves to the field-level true, just as Auditor does with no entry at all. With the Everywhere level dropped entirely, Clerk is still false, Manager still true and Auditor still true.

The second treats the two levels as a logical and. Clerk is the only profile with something to say at both levels, and the expected false is also what an and of the two would give. The test's name promises that the table entry beats the Everywhere entry, but the values only show it winning in the direction where the stricter combination agrees with it.

The report-flag test has a similar hole. Its name says the field becomes required for every profile, but it asserts on Clerk alone, and Clerk is a fresh Guid named only in the dialog data. A preview that applied the flag to profiles named in the dialog and forgot the ones read from Profile_Main would pass. That is the more damaging mistake, since stored profiles without an entry are probably the common case in practice.

To cover these I need several more stored profiles in several tests. At present the only way is the multi-row INSERT string in the precedence test, with Guids declared on one line and interpolated on another. Copying that into each test would bury the interesting part. I put a method on the fixture, AddProfile, that takes a name and an optional disabled flag, inserts one row and returns its Guid. The fixture is the right home because it already creates the table and owns the connection string.

The flag defaults to false because nearly every profile in these tests is active, and the disabled ones read clearly with a named argument. The method doubles single quotes in the name so that a name with an apostrophe stays inside the SQL literal. It returns the Guid because the entries and the preview are both keyed by it. The precedence test moves to the method with the same names and the same disabled state, so its existing assertions keep their meaning.

Profile_Name is the table's primary key and the fixture is shared by the whole class, so two tests that both add "Clerk" would collide. I say so in the method's summary and give every new profile its own name. For the parameterised test, which runs twice against the same database, the parameter becomes part of the name, giving "Surveyor True" and "Surveyor False". The report-flag test keeps its Clerk as a bare Guid, which avoids a clash and preserves the case of a profile known only from the dialog.

In the precedence test I add two profiles. Dispatcher is required at table level and not required everywhere, and must come out required. Taking the two levels as an and gives false for it, so that implementation now fails, while Clerk keeps covering the opposite direction. Supervisor has only a table entry saying not required. With the field default at true, the expected false can only come from that entry, so it shows the table level overriding the default without any Everywhere entry involved.

The Everywhere level gets its own test with one parameter, the explicit value stored there, and the field default set to its opposite. With the value true, the default is false: Surveyor must be true, while Planner, who has no entry, must be false. With the value false the default is true, so Surveyor must be false and Planner true. Had I used a single case, or let the default agree with the entry, ignoring the entry could still produce the right answer.

The same test also holds Archivist, whose table-level entry only sets UseDefault and who has nothing everywhere. The existing Manager case covers UseDefault at the Everywhere level, and only with a default of true. Archivist must follow the default in both runs. I deliberately leave out a table-level UseDefault combined with an explicit Everywhere entry: it could mean the field default or a fall-through to the next level, and nothing in these lines says which, so a test would be inventing a rule.

For the report flag I set the field default to not required and bring in two active stored profiles. Inspector has no entry and Foreman has an Everywhere entry saying not required, so without the flag both would be expected to come out false, and with it both must be true. A disabled profile, Former Inspector, must still be missing from the preview, because making a field required for everybody should not bring back profiles that the preview leaves out.

The flag also needs its counterpart. If the preview treated the report level as always required, the report-flag test alone would be satisfied. So a further test leaves it false with a default of not required. Technician is required by a table entry, Engineer by an Everywhere entry, and Courier has none. The expected values are true, true and false, which shows that an unset report flag neither forces the field on nor suppresses the levels beneath it.

One thing still has to be checked: these tests assume that the preview reads the stored profiles on each call and does not hold on to an earlier list. That is probably so, because the precedence test already inserts its profiles and expects them in the preview within a class whose tests have no declared order. Rows left by other tests are harmless, since each test asserts only on Guids it created itself and never counts the preview's entries.

Three comments need to follow. The fixture's summary says its tables are shared by all four tests, which stops being true, so I word it without a number. The comment on the Disabled column speaks of one preview test adding a profile that must be left out, and now more than one does. Likewise Retired is the only disabled profile within its own test, not in the whole table. No production code is involved, so if one of the new expectations fails, it points at the preview's behaviour and deserves a look there before anybody relaxes the assertion.

@@ -29,11 +29,11 @@
 
         /// <summary>
         /// Runs once per test class through IClassFixture, so these tables are created a single
-        /// time and shared by all four tests.
+        /// time and shared by every test.
         /// </summary>
         public ReportMetadataDatabase()
         {
-            // The Disabled column lets the preview test add a profile that must be left out of the
+            // The Disabled column lets the preview tests add profiles that must be left out of the
             // preview.
             MetadataDatabase.Execute(Db.ConnectionString, @"CREATE TABLE [Profile_Main] ([GUID] uniqueidentifier NOT NULL, [Profile_Name] nvarchar(50) NOT NULL PRIMARY KEY,
                 [Description] nvarchar(100) NULL, [Limit_By_Ownership] bit NOT NULL DEFAULT 0, [Disabled] bit NOT NULL DEFAULT 0)");
@@ -47,6 +47,18 @@
             // Circuit starts with only GUID. Adding a custom field adds a column to it, so the
             // table's shape changes once that test has run.
             MetadataDatabase.Execute(Db.ConnectionString, "CREATE TABLE [Circuit] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY)");
+        }
+
+        /// <summary>
+        /// Adds one row to Profile_Main and returns its GUID. The name is the table's primary key and
+        /// rows stay in place for the whole class, so each call needs a name no other test uses.
+        /// </summary>
+        public Guid AddProfile(string name, bool disabled = false)
+        {
+            Guid guid = Guid.NewGuid();
+            MetadataDatabase.Execute(Db.ConnectionString, "INSERT INTO Profile_Main (GUID, Profile_Name, Disabled) VALUES ('"
+                + guid + "', '" + name.Replace("'", "''") + "', " + (disabled ? "1" : "0") + ")");
+            return guid;
         }
 
         public void Dispose() => Db.Dispose();
@@ -133,10 +145,10 @@
         [Fact]
         public void ATableEntryBeatsTheEverywhereEntryAndProfilesWithoutOneTakeTheFieldDefault()
         {
-            // Retired is the only disabled profile, so the preview must leave it out.
-            Guid clerk = Guid.NewGuid(), manager = Guid.NewGuid(), auditor = Guid.NewGuid(), retired = Guid.NewGuid();
-            MetadataDatabase.Execute(_db.Db.ConnectionString, "INSERT INTO Profile_Main (GUID, Profile_Name, Disabled) VALUES " +
-                $"('{clerk}', 'Clerk', 0), ('{manager}', 'Manager', 0), ('{auditor}', 'Auditor', 0), ('{retired}', 'Retired', 1)");
+            Guid clerk = _db.AddProfile("Clerk"), manager = _db.AddProfile("Manager"), auditor = _db.AddProfile("Auditor");
+            Guid dispatcher = _db.AddProfile("Dispatcher"), supervisor = _db.AddProfile("Supervisor");
+            // Retired is the only disabled profile of this test, so the preview must leave it out.
+            Guid retired = _db.AddProfile("Retired", disabled: true);
             var data = new RequiredDialogData();
             // The field-level default is required, so this is what profiles with no entry of their
             // own, or with UseDefault set, are expected to get.
@@ -148,20 +160,59 @@
             // Manager's only entry asks for the default, so Manager resolves to the field-level
             // true. Auditor has no entry at all and resolves the same way.
             data.Everywhere.ProfileFields.Add(manager, new FieldProfileProps { Guid = manager, UseDefault = true });
+            // Dispatcher is Clerk the other way round, so the table level is seen to win with
+            // either value and not only when it says "not required".
+            data.TableOrView.ProfileFields.Add(dispatcher, new FieldProfileProps { Guid = dispatcher, RequiredByAdmin = true });
+            data.Everywhere.ProfileFields.Add(dispatcher, new FieldProfileProps { Guid = dispatcher, RequiredByAdmin = false });
+            // Supervisor has a table entry only, which must override the field-level true by itself.
+            data.TableOrView.ProfileFields.Add(supervisor, new FieldProfileProps { Guid = supervisor, RequiredByAdmin = false });
 
             Dictionary<Guid, CommonFieldProps> preview = RequiredPreview.GetRequiredPreview(data);
 
             Assert.False(preview[clerk].RequiredByAdmin);
             Assert.True(preview[manager].RequiredByAdmin);
             Assert.True(preview[auditor].RequiredByAdmin);
+            Assert.True(preview[dispatcher].RequiredByAdmin);
+            Assert.False(preview[supervisor].RequiredByAdmin);
             Assert.False(preview.ContainsKey(retired));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEverywhereEntryDecidesForAProfileWithoutATableEntry(bool requiredEverywhere)
+        {
+            // Both cases run against the same database, so the case is part of each profile name.
+            Guid surveyor = _db.AddProfile("Surveyor " + requiredEverywhere);
+            Guid planner = _db.AddProfile("Planner " + requiredEverywhere);
+            Guid archivist = _db.AddProfile("Archivist " + requiredEverywhere);
+            var data = new RequiredDialogData();
+            // The field-level default is always the opposite of the Everywhere entry, so the result
+            // shows which of the two was used.
+            data.TableOrView.FieldCustomization = new CommonFieldProps { RequiredByAdmin = !requiredEverywhere };
+            data.Everywhere.ProfileFields.Add(surveyor, new FieldProfileProps { Guid = surveyor, RequiredByAdmin = requiredEverywhere });
+            // Archivist asks for the default at table level and has no Everywhere entry. Planner has
+            // no entry at all. Both must follow the field-level default.
+            data.TableOrView.ProfileFields.Add(archivist, new FieldProfileProps { Guid = archivist, UseDefault = true });
+
+            Dictionary<Guid, CommonFieldProps> preview = RequiredPreview.GetRequiredPreview(data);
+
+            Assert.Equal(requiredEverywhere, preview[surveyor].RequiredByAdmin);
+            Assert.Equal(!requiredEverywhere, preview[planner].RequiredByAdmin);
+            Assert.Equal(!requiredEverywhere, preview[archivist].RequiredByAdmin);
+        }
+
         [Fact]
         public void TheReportsRequiredFlagMakesTheFieldRequiredForEveryProfile()
         {
             Guid clerk = Guid.NewGuid();
-            var data = new RequiredDialogData();
+            Guid inspector = _db.AddProfile("Inspector"), foreman = _db.AddProfile("Foreman");
+            Guid formerInspector = _db.AddProfile("Former Inspector", disabled: true);
+            var data = new RequiredDialogData();
+            // Inspector has no entry and Foreman's says not required. With this default, only the
+            // report flag can make the field required for either of them.
+            data.TableOrView.FieldCustomization = new CommonFieldProps { RequiredByAdmin = false };
+            data.Everywhere.ProfileFields.Add(foreman, new FieldProfileProps { Guid = foreman, RequiredByAdmin = false });
             // The report-level flag is set while the table-level entry says not required, so the
             // report flag must win for Clerk.
             data.Report.RequiredByAdmin = true;
@@ -172,6 +223,29 @@
             Dictionary<Guid, CommonFieldProps> preview = RequiredPreview.GetRequiredPreview(data);
 
             Assert.True(preview[clerk].RequiredByAdmin);
+            Assert.True(preview[inspector].RequiredByAdmin);
+            Assert.True(preview[foreman].RequiredByAdmin);
+            // The flag does not bring a disabled profile back into the preview.
+            Assert.False(preview.ContainsKey(formerInspector));
+        }
+
+        [Fact]
+        public void WithoutTheReportsRequiredFlagEachProfileKeepsItsOwnResult()
+        {
+            Guid technician = _db.AddProfile("Technician"), engineer = _db.AddProfile("Engineer"), courier = _db.AddProfile("Courier");
+            var data = new RequiredDialogData();
+            // An unset report flag must neither make the field required nor hide the entries of the
+            // other two levels.
+            data.Report.RequiredByAdmin = false;
+            data.TableOrView.FieldCustomization = new CommonFieldProps { RequiredByAdmin = false };
+            data.TableOrView.ProfileFields.Add(technician, new FieldProfileProps { Guid = technician, RequiredByAdmin = true });
+            data.Everywhere.ProfileFields.Add(engineer, new FieldProfileProps { Guid = engineer, RequiredByAdmin = true });
+
+            Dictionary<Guid, CommonFieldProps> preview = RequiredPreview.GetRequiredPreview(data);
+
+            Assert.True(preview[technician].RequiredByAdmin);
+            Assert.True(preview[engineer].RequiredByAdmin);
+            Assert.False(preview[courier].RequiredByAdmin);
         }
     }
 }
